The InRange comparison only asks how far apart two numbers are, never in which direction. A condition such as "at most 3 short of the target, but not past it" cannot be expressed in one comparison: with a target of 10 and a range of 3, both 7 and 13 pass. Let a caller choose whether InRange accepts values on both sides of the target, only at or below it, or only at or above it, for int, float and decimal alike. Calls that do not choose must keep compiling and keep today's results, and the other comparison types must ignore the choice.

InRange in all three overloads comes down to the same test, Math.Abs(valueA - valueB) <= range. Taking the absolute value throws away the sign of the difference, and the sign is the only thing that says whether valueA is short of valueB or past it. Nothing else in that case looks at the order of the two numbers, so the result is symmetric by construction.

The comment in the int overload spells this out with its own example. With valueB at 10 and a range of 3, a valueA of 7 gives a difference of 3 and returns true, and a valueA of 13 gives the same difference and also returns true. That is right for "close to", but wrong for "almost there" or "only just past", which are natural things to ask of a currency count, an amount of candy or a path length.

A caller can get the one-sided answer today by comparing twice, once with InRange and once with LessThanOrEqualTo or GreaterThanOrEqualTo, and combining the results. The conditions and triggers that use this class each hold a single comparisonType and hand it straight to Compare, so for them a second comparison means a second component or special code around the call. The choice of direction belongs where the range is interpreted.

The obvious alternative is to add two more members to ComparisonType. That enum is not declared here, and its values are probably stored in scene or asset data and perhaps switched on elsewhere. It would also mix two questions: which comparison to make, and how the range is laid around valueB. A separate setting that only InRange reads keeps those apart and leaves ComparisonType alone.

Another option is to give a sign to the range itself, with a negative range meaning "below". At present a negative range makes InRange return false for ordinary inputs, because an absolute difference is not less than a negative number. Giving that input a new meaning would silently change results for any caller that passes one, and it would be hard to guess from the argument. A named choice is clearer and leaves negative ranges as they are.

So I add a small enum, RangeSide, with Both, Below and Above, and a trailing side parameter on each Compare overload that defaults to Both. I nest the enum inside ComparisonUtilities because a general name like that could clash with something else in the namespace. Both comes first so that it is the zero value, which means that an enum field nobody has set still describes the symmetric check.

The default matters for the existing callers. They pass four arguments, a mix of int, float and decimal values, and they must keep binding to the overload they bind to now. Since all three overloads gain the same optional parameter at the end, it gives no overload an advantage over another, and the choice between them still rests on the first four arguments. The compiled signature does change, so anything that looks Compare up by reflection or turns it into a delegate with four parameters would need attention; I think that is unlikely here, but it is worth a search.

The actual test moves into a private IsInRange helper, one for each numeric type. I considered a single generic helper built on IComparable, but for float that changes how NaN behaves: CompareTo gives NaN a place in the order, whereas the <= operator returns false. Three short helpers match the way the class is already laid out and keep each type's own operators. Each Compare overload then has just one changed line in its InRange case.

Inside the helper, Both returns exactly the expression that stands there now. Below first requires valueA <= valueB and Above first requires valueA >= valueB, and both then apply the same distance check. For the int example, 7 against 10 with range 3 is true with Both and with Below, and false with Above. The value 13 is true with Both, as today, but false with Below, since 13 <= 10 does not hold, and true with Above. A valueA of 6 stays false whichever side is asked for, because its distance is 4.

Equality needs a decision. When valueA equals valueB the difference is 0, and I let that count for either side, so 10 against 10 passes with Below and with Above as long as the range is not negative. InRange is already inclusive at its outer edge, and a one-sided range that left out the target itself would be a surprise. The descriptions of Below and Above say "at or below" and "at or above" so that this is not left to the reader.

Floats deserve a note of their own. The comment there recommends InRange with a small range to absorb rounding, and that advice holds only when both sides are allowed. With valueA at 10.00001f, valueB at 10f and a range of 0.001f, the symmetric check is true, but Below is false because valueA sits a hair above. I extend the comment to say so. The remark about NaN stays correct: with NaN the <= and >= operators are false, so every side returns false.

A side value outside the enum, for instance a bad cast from an integer, matches no case in the helper and returns false. That follows the rule the header comment already gives for comparison types without a case, so the class has one answer for unknown settings. The header also has to mention the new argument, because its sentence about the range being the only thing specific to InRange would otherwise be incomplete.

One thing I deliberately leave as it is: the int subtraction. Two ints that are very far apart can wrap when subtracted, and Math.Abs throws for int.MinValue. The helper keeps the same expression, so the symmetric check behaves as before at those extremes. Widening the arithmetic would change results for existing calls, which is a separate question from the direction of the range.

Tests should first pin the default: for each numeric type, a four-argument InRange call with 7, 10 and 3 and one with 13, 10 and 3 both return true. Then the same pairs with Below and Above should give true and false, and false and true. Beyond that I would cover equal values on both sides with range 0, a decimal at the edge such as 9.5m against 10m with 0.5m, the float rounding case above, and NaN. A last check should call LessThanOrEqualTo with Above and confirm that the side makes no difference there.

@@ -1,7 +1,8 @@
 /*
  * Compares two numbers according to a ComparisonType, with int, float and decimal overloads that
- * share the same switch. Only InRange uses the range argument; every other case ignores it. An
- * enum value without a case falls through to false.
+ * share the same switch. Only InRange uses the range and side arguments; every other case ignores
+ * them. The side says whether valueA may lie below valueB, above it, or both, and defaults to
+ * both. An enum value without a case falls through to false.
  */
 using UnityEngine;
 using System;
@@ -10,11 +11,35 @@
 {	
 	public class ComparisonUtilities
 	{
+		/// <summary>
+		/// The side of valueB on which InRange accepts valueA. Equal values count for every side.
+		/// Both is the zero value, so a field that was never set means the symmetric check.
+		/// </summary>
+		public enum RangeSide
+		{
+			/// <summary>
+			/// valueA may lie on either side of valueB.
+			/// </summary>
+			Both,
+			/// <summary>
+			/// valueA has to be at or below valueB.
+			/// </summary>
+			Below,
+			/// <summary>
+			/// valueA has to be at or above valueB.
+			/// </summary>
+			Above
+		}
+
 		public ComparisonUtilities ()
 		{
 		}
 
-		public static bool Compare (ComparisonType type, int valueA, int valueB, int range)
+		/// <summary>
+		/// Compares valueA with valueB. The side limits InRange to one direction, for example
+		/// "at most 3 short of valueB, but not past it" with range=3 and RangeSide.Below.
+		/// </summary>
+		public static bool Compare (ComparisonType type, int valueA, int valueB, int range, RangeSide side = RangeSide.Both)
 		{
 			switch(type)
 			{
@@ -45,7 +70,8 @@
 			case ComparisonType.InRange:
 				// InRange is inclusive on the absolute difference: with A=7, B=10 and range=3,
 				// |7-10| = 3 <= 3, so the result is true, and it is also true with A=13.
-				if(Math.Abs(valueA - valueB) <= range)
+				// RangeSide.Below keeps only A=7 of the two, RangeSide.Above only A=13.
+				if(IsInRange(valueA, valueB, range, side))
 				{
 					return true;
 				}
@@ -67,13 +93,34 @@
 			return false;
 		}
 
-		public static bool Compare (ComparisonType type, float valueA, float valueB, float range)
+		/// <summary>
+		/// The int check behind InRange: valueA is on the given side and at most range away.
+		/// </summary>
+		private static bool IsInRange (int valueA, int valueB, int range, RangeSide side)
+		{
+			switch(side)
+			{
+			case RangeSide.Both:
+				return Math.Abs(valueA - valueB) <= range;
+			case RangeSide.Below:
+				return valueA <= valueB && Math.Abs(valueA - valueB) <= range;
+			case RangeSide.Above:
+				return valueA >= valueB && Math.Abs(valueA - valueB) <= range;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same cases as the int overload, including the side, which only InRange uses.
+		/// </summary>
+		public static bool Compare (ComparisonType type, float valueA, float valueB, float range, RangeSide side = RangeSide.Both)
 		{
 			switch(type)
 			{
 			// Float equality is exact, so values that differ only by rounding compare unequal;
-			// InRange with a small range tolerates such differences. With NaN, every case except
-			// NotEqual returns false.
+			// InRange with a small range tolerates such differences, but only RangeSide.Both does
+			// so in both directions. With NaN, every case except NotEqual returns false.
 			case ComparisonType.Equal:
 				if(valueA == valueB)
 				{
@@ -99,7 +146,7 @@
 				}
 				break;
 			case ComparisonType.InRange:
-				if(Math.Abs(valueA - valueB) <= range)
+				if(IsInRange(valueA, valueB, range, side))
 				{
 					return true;
 				}
@@ -122,10 +169,28 @@
 		}
 
 		/// <summary>
+		/// The float check behind InRange. NaN is in range on no side.
+		/// </summary>
+		private static bool IsInRange (float valueA, float valueB, float range, RangeSide side)
+		{
+			switch(side)
+			{
+			case RangeSide.Both:
+				return Math.Abs(valueA - valueB) <= range;
+			case RangeSide.Below:
+				return valueA <= valueB && Math.Abs(valueA - valueB) <= range;
+			case RangeSide.Above:
+				return valueA >= valueB && Math.Abs(valueA - valueB) <= range;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Same cases as the int overload, with exact decimal arithmetic, so Equal has no float
-		/// rounding to tolerate.
-		/// </summary>
-		public static bool Compare (ComparisonType type, decimal valueA, decimal valueB, decimal range)
+		/// rounding to tolerate. The side is used by InRange only.
+		/// </summary>
+		public static bool Compare (ComparisonType type, decimal valueA, decimal valueB, decimal range, RangeSide side = RangeSide.Both)
 		{
 			switch(type)
 			{
@@ -154,7 +219,7 @@
 				}
 				break;
 			case ComparisonType.InRange:
-				if(Math.Abs(valueA - valueB) <= range)
+				if(IsInRange(valueA, valueB, range, side))
 				{
 					return true;
 				}
@@ -176,5 +241,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The decimal check behind InRange: valueA is on the given side and at most range away.
+		/// </summary>
+		private static bool IsInRange (decimal valueA, decimal valueB, decimal range, RangeSide side)
+		{
+			switch(side)
+			{
+			case RangeSide.Both:
+				return Math.Abs(valueA - valueB) <= range;
+			case RangeSide.Below:
+				return valueA <= valueB && Math.Abs(valueA - valueB) <= range;
+			case RangeSide.Above:
+				return valueA >= valueB && Math.Abs(valueA - valueB) <= range;
+			}
+
+			return false;
+		}
+
 	}
 }
